The auction window's opening sequence is unreliable. Whether it hides depends on only two of the five replies it waits for, so leftover state from an earlier opening can show it half loaded, or let a single reply end the wait. Replies that arrive while the requests are still being sent can leave the waiting view up for good, and so can closing the window mid-load. Every opening should start clean, stay hidden behind the waiting view until all its own data is in, and take the waiting view down if it is closed early. Requests, tab selection and the one-time guide stay as they are.

The window needs five pieces of data before it is worth showing: screening, sell ids, attention info, an auction listing and the buy limit. Today each has its own boolean, DataUpdated sets them as replies come in, and a condition over all five activates the window and closes the waiting view. That part is sound. The trouble is that the opening side does not use the same idea of "loaded" as the finishing side, and nothing records whether a load is under way at all.

HandleAfterOpenView hides the window only when both isGetSellId and isGetScreening are false. The other three flags are not consulted, and one true flag out of the two is enough to keep the window visible. The waiting view, on the other hand, opens unconditionally on the next line. So the two halves of one state, window hidden and waiting view up, are decided by different rules and can disagree.

Suppose an opening begins with isGetSellId still true and the rest false. The hide condition is false and true, which is false, so the window stays on screen with incomplete data while the waiting view opens over it. Now suppose all five flags are still true. The window is again left visible, and the first event to reach DataUpdated, say UPDATE_BUY_LIMIT, finds the five-way condition already satisfied. The waiting view closes although the other answers to this opening are still outstanding.

The comment on the flags says that only Clear resets them. Clear probably runs whenever the window is closed, in which case leftovers are rare, but the opening then depends on a cleanup that happens elsewhere. I prefer the opening to establish its own starting state. Resetting there asks for nothing new: an opening that follows Clear already has to collect all five replies.

The second weakness is order. The four requests go out first, and only afterwards is the window hidden and the waiting view opened. If the controller answers any of them straight from data it already holds, the event is raised inside the request call. Should that complete the set, DataUpdated closes a waiting view that has not been opened, and HandleAfterOpenView then opens it with nothing left to close it. Whether the controller ever answers that way still has to be checked, but the order should not depend on it.

The third gap is closing early. HandleBeforeCloseView closes the two sub-views and says nothing about the waiting view. If something closes the window while replies are outstanding, the handler is probably unregistered as part of closing, so the only code here that takes the waiting view down does not run. The player is then left with a waiting view and no window behind it.

All three come from the missing notion of a load, so I introduce one. An isLoading field says whether this window currently owns the waiting view, and BeginLoading and CancelLoading are the two ways to enter and abandon that state. BeginLoading forgets earlier replies, marks the load as running, hides the window and opens the waiting view, in that order. HandleAfterOpenView calls it just before the first request, so a reply finds the state ready however early it arrives.

I could keep the five booleans and simply widen the hide condition to all five. That would fix the half-loaded display in the first example, but not the case where every flag is left over, nor the order, nor the early close. Since every opening now resets the whole set, one value is easier to reset and compare than five fields, so the replies become a flags enum, InitialReply, collected in receivedReplies. The System import is already at the top of the file, so the Flags attribute needs nothing extra.

The values are 1 for Screening, 2 for SellId, 4 for Attention, 8 for AuctionInfo and 16 for BuyLimit, with All as their union, 31. For a player who follows no items, replies in the order screening, sell ids, attention, buy limit take the value through 1, 3, 7 and 23. The window stays hidden there, because the listing requested through GetDefaultInfo is still to come, and its reply brings the value to 31. For a player who follows items, the attention reply adds both 4 and 8 at once, exactly as the present code sets isGetAuctionInfo without waiting for a listing.

Going back to the earlier example, an opening that follows a fully loaded one now starts from zero. A first UPDATE_BUY_LIMIT gives 16, which is not All, so the window stays hidden and the waiting view stays up until the remaining four are recorded. A duplicate reply changes nothing, since combining a bit with itself leaves the value as it was.

The finishing condition also requires isLoading, and the first thing the block does is clear it. This matters when GetDefaultInfo answers immediately: the nested call to DataUpdated may complete the set and reveal the window, and the outer call then reaches the same check with all bits present. Today that would run the block a second time; with isLoading already false it does not. It also means a reply that turns up after an abandoned load cannot activate the window again.

CancelLoading does nothing unless a load is running. The waiting view is a singleton that other screens probably use too, so closing it on every auction window close could take down somebody else's wait. HandleBeforeCloseView calls it after the sub-views are closed, and Clear calls it as well before resetting the replies. When both run for one close, the second call returns at once.

On a fresh opening the player sees what they see now: buy tab selected, window hidden, waiting view up, then the reveal. The toggle is still set while the window is active, before BeginLoading hides it, and the four requests keep their order. Callers open the window with a listing type of 1 or 3, and that value still goes to GetDefaultInfo when nothing is followed. The difference shows on an opening that inherits old replies: it now waits for its full set. That relies on the update handler being registered on each opening, which is probably the case but is worth confirming.

A test should drive DataUpdated with the five codes in several orders and assert that the window becomes active only on the last one, with and without followed items. It should open twice without calling Clear and check that one reply does not end the second wait. It should also raise all replies from inside the request calls and expect the waiting view to be closed afterwards, and close the window after two replies and expect the same. Finally, closing a fully loaded window should leave a waiting view opened by another screen alone.

@@ -1,10 +1,11 @@
 /*
  * Main auction window with buy, sell and publicity tabs: buy and publicity share one buy sub-view,
- * and sell has its own. On opening it sends the screening, sell id, attention and buy limit
- * requests, hides itself and shows a waiting view. DataUpdated sets one flag per reply, and once
- * all five are set it reveals the window, closes the waiting view and starts a one-time guide. A
- * separate event with a parameter passes search results to the buy sub-view and selects the
- * matching tab. Clear resets the flags so the next opening waits again.
+ * and sell has its own. Every opening starts a load: it forgets earlier replies, hides the window,
+ * shows a waiting view and then sends the screening, sell id, attention and buy limit requests.
+ * DataUpdated records each reply, and once all five are in it reveals the window, closes the
+ * waiting view and starts a one-time guide. Closing the window during a load also closes the
+ * waiting view. A separate event with a parameter passes search results to the buy sub-view and
+ * selects the matching tab.
  */
 using System;
 using Assets.Scripts.com.game.module.Auction;
@@ -52,6 +53,33 @@
         private UIToggle toggleBuy;
         private UIToggle togglePublicity;
 
+        /// <summary>
+        /// The replies every opening waits for. AuctionInfo counts as received together with
+        /// Attention when the player follows any items.
+        /// </summary>
+        [Flags]
+        private enum InitialReply
+        {
+            None = 0,
+            Screening = 1,
+            SellId = 2,
+            Attention = 4,
+            AuctionInfo = 8,
+            BuyLimit = 16,
+            All = Screening | SellId | Attention | AuctionInfo | BuyLimit
+        }
+
+        /// <summary>
+        /// Replies received since the current load began.
+        /// </summary>
+        private InitialReply receivedReplies = InitialReply.None;
+
+        /// <summary>
+        /// True from BeginLoading until the window is revealed or the load is cancelled. While it
+        /// is true, the waiting view on screen belongs to this window.
+        /// </summary>
+        private bool isLoading;
+
         #endregion
 
         #region 数据大厅
@@ -123,17 +151,34 @@
         {
             Singleton<SubBuyView>.Instance.CloseView();
             Singleton<SubSellView>.Instance.CloseView();
-        }
-
-        /// <summary>
-        /// One flag per initial reply, and all five must be true before the window is shown. Only
-        /// Clear resets them.
-        /// </summary>
-        private bool isGetScreening;
-        private bool isGetSellId;
-        private bool isGetAttention;
-        private bool isGetAuctionInfo;
-        private bool isGetBuyLimit;
+            // The window can be closed before all replies are in, and the waiting view must not
+            // outlive it.
+            CancelLoading();
+        }
+
+        /// <summary>
+        /// Starts a load from a clean state: no reply counts yet, the window is hidden and the
+        /// waiting view covers the gap until DataUpdated reveals the window.
+        /// </summary>
+        private void BeginLoading()
+        {
+            receivedReplies = InitialReply.None;
+            isLoading = true;
+            gameObject.SetActive(false);
+            Singleton<WaitingView>.Instance.OpenView();
+        }
+
+        /// <summary>
+        /// Abandons a running load and closes its waiting view. Without a running load it does
+        /// nothing, so a waiting view opened by another screen is left alone.
+        /// </summary>
+        private void CancelLoading()
+        {
+            if (!isLoading) return;
+
+            isLoading = false;
+            Singleton<WaitingView>.Instance.CloseView();
+        }
 
         /// <summary>
         /// 数据更新
@@ -146,42 +191,43 @@
             {
                 if (code == AuctionMode.UPDATE_SELL_ID)
                 {
-                    isGetSellId = true;
+                    receivedReplies |= InitialReply.SellId;
                 }
                 else if (code == AuctionMode.UPDATE_SCREENING_INFO)
                 {
-                    isGetScreening = true;
+                    receivedReplies |= InitialReply.Screening;
                 }
                 else if (code == AuctionMode.UPDATE_ATTENTION_INFO)
                 {
-                    isGetAttention = true;
+                    receivedReplies |= InitialReply.Attention;
                     // With no followed items, default listings for typeIndex are requested and
-                    // isGetAuctionInfo waits for UPDATE_AUCTION_INFO. With any followed items that
-                    // reply is not waited for, and the flag is set at once.
+                    // AuctionInfo waits for UPDATE_AUCTION_INFO. With any followed items that
+                    // reply is not waited for, and AuctionInfo is recorded at once.
                     if (Singleton<AuctionMode>.Instance.listAttention.Count <= 0)
                     {
                         Singleton<SubBuyView>.Instance.GetDefaultInfo(typeIndex);
                     }
                     else
                     {
-                        isGetAuctionInfo = true;
+                        receivedReplies |= InitialReply.AuctionInfo;
                     }
                 }
                 else if (code == AuctionMode.UPDATE_AUCTION_INFO)
                 {
-                    isGetAuctionInfo = true;
+                    receivedReplies |= InitialReply.AuctionInfo;
                 }
                 else if (code == AuctionMode.UPDATE_BUY_LIMIT)
                 {
-                    isGetBuyLimit = true;
+                    receivedReplies |= InitialReply.BuyLimit;
                 }
             }
 
 
             // Checked after every event, so the window shows as soon as the last of the five
             // replies arrives, whatever their order.
-            if (isGetScreening && isGetSellId && isGetAttention && isGetAuctionInfo && isGetBuyLimit)
-            {
+            if (isLoading && receivedReplies == InitialReply.All)
+            {
+                isLoading = false;
                 gameObject.SetActive(true);
                 Singleton<WaitingView>.Instance.CloseView();
                 // Unsubscribing stops later dataUpdated events from running this check again.
@@ -235,14 +281,13 @@
         protected override void HandleAfterOpenView()
         {
             toggleBuy.value = true;
+            // The load begins before any request goes out, so a reply that arrives during these
+            // calls is counted and can still close the waiting view.
+            BeginLoading();
             Singleton<AuctionControl>.Instance.GetScreening();
             Singleton<AuctionControl>.Instance.GetSellIds();
             Singleton<AuctionControl>.Instance.GetAttentionInfo();
             Singleton<AuctionControl>.Instance.GetBuyLimit();
-            // On a first opening no replies have arrived yet, so the window stays hidden until
-            // DataUpdated reveals it, and the waiting view covers the gap.
-            if (!isGetSellId && !isGetScreening) gameObject.SetActive(false);
-            Singleton<WaitingView>.Instance.OpenView();
 
             var position = gameObject.transform.localPosition;
             // Moves the window to a fixed vertical offset of -20.
@@ -300,8 +345,9 @@
         {
             base.Clear();
             Singleton<SubBuyView>.Instance.Clear();
-            // Resetting all five flags makes the next opening wait for a fresh set of replies.
-            isGetScreening = isGetSellId = isGetAttention = isGetAuctionInfo = isGetBuyLimit = false;
+            // A load that is still running ends here, and its replies are forgotten.
+            CancelLoading();
+            receivedReplies = InitialReply.None;
         }
 
         public void OpenView(byte typeIndex = 1)
